A caller that wants both the analysis and the scheduling result of one KamuiScheduler in a single KZD file has no clean way to get it. Calling the analyzed and the scheduled entry points one after the other on the same instance writes the resource master and its availability rows twice. It also runs the document header twice, leaves a mixed bar layout, and saves an intermediate file. I want one call that writes a single document holding both results as separate "Analyzed" and "Scheduled" groups. The header and resource master should be written once, and the scheduled bar layout used. The existing calls must keep producing exactly what they produce today.

Today CreateAnalyzedKZD and CreateScheduledKZD each do everything in one go. They write the document header with CreateProjectDoc, insert one group node, fill the resource master through CreateResource, build the bars and the constraints for their kind of result, and save. The class comment says repeated calls on one instance keep adding to the same document. That is the only route a caller has to put both results into one file, and it does not work well.

Take a scheduler with three resources. Call CreateAnalyzedKZD and then CreateScheduledKZD on one instance. CreateResource runs twice, so InsertNewResourceMaster is called six times with three distinct codes. The codes are identical across the two runs, because the objects and therefore their GetHashCode values are the same. CreateAva also appends every availability block to a_av a second time. CreateProjectDoc runs twice as well. The scheduled branch overwrites nBarType and nTextType1 on both A_OBLY1 rows, but it never touches nTextType2. The 17 that the analyzed branch left on row 1 stays, so the layout ends up as neither the analyzed one nor the scheduled one. On top of that the first call already saved a file, so the caller has to pass a throwaway path or accept that it gets overwritten.

The cause is that each public method bundles three separable jobs. The first writes document-wide state: the header, the view, the layout and the resource master. The second adds one group of bars with its own activity dictionary and constraints. The third saves. Only the group job is specific to analyzed or scheduled results. So I split the group job out of each public method into a private method that takes the scheduler and the target node. Its body is the existing loops, unchanged. I also add a fourth public method that runs the shared parts once and the group part twice.

Concretely, AddAnalyzedActivities receives the dictionary, the bar loop and the constraint loop that CreateAnalyzedKZD has now. AddScheduledActivities does the same for CreateScheduledKZD. The loops keep their parameter names, analyzedNode and scheduledNode, so the moved code reads exactly as before. The comments inside them stay true: constraints still run only after every bar of that group exists, and the NotResolved entries still carry a null value so CreateConstraint skips the link. The two public methods shrink to header, group node, resources, group fill and save. The order is the same as today, so their output does not change.

The two identical SaveDocument2 calls with four false flags in CreateAnalyzedKZD and CreateScheduledKZD become one private SaveDocument helper. I use it only in the three scheduler-based methods. CreateKZD keeps its own call, because it has nothing to do with this change.

The new public method is CreateAnalyzedAndScheduledKZD, with the same parameters as the other two. It calls CreateProjectDoc once with the scheduled flag, creates the analyzed group node and then the scheduled group node, and calls CreateResource once. It then fills the analyzed group, then the scheduled group, and saves once. The group codes and descriptions, "Analyzed"/"アナライズ結果" and "Scheduled"/"スケジューリング結果", now appear in two places each, so I move them into constants next to the symbol and color constants. That way the combined document and the single-result documents cannot drift apart in how they label their groups.

I considered two other approaches. One was to make CreateResource remember which resources an instance has already written and skip them on a second call. That would quietly change what repeated calls do today, which the class comment describes as adding to the same document. It would also still leave the header written twice and the intermediate save. The other was a mode flag on the existing entry points. That changes signatures the existing tests bind through their Save(Action<KZDCreator, string>) helper, and it still means two saves. A separate method leaves every current call untouched, and the tests can reach the new one through the same helper with a lambda.

The layout choice needs care. CreateProjectDoc only knows two layouts. The analyzed one sets row 0 to bar type 2 with text type 20, and row 1 to bar type 1 with text types 21 and 17. The scheduled one sets row 0 to bar type 0 with text type 1, and row 1 to bar type 1 with text type 17. In the combined document both groups fill slot 0 of their bars: the analyzed bars with early dates, the scheduled bars with the scheduled dates. The scheduled result is the final answer the document is about, so I pass true. I state this in the CreateProjectDoc summary and in the new method's summary, so nobody has to guess. Because CreateProjectDoc runs only once, nTextType2 on row 1 keeps whatever the initialized document holds. It does not pick up the leftover 17 from the two-call route.

Each group keeps its own Dictionary<Activity, ActivityBar>, because each lives inside its private method. A constraint can therefore never link an analyzed bar to a scheduled bar. That matters, because both dictionaries are keyed by the same base Activity objects, and a shared dictionary would let the scheduled pass overwrite the analyzed entries.

Edge cases follow from the moved code. A NotResolved activity still gets an analyzed bar and its analyzed constraints, while the scheduled group leaves it out and skips its links, just as the two single-result files do. When scheduler.Resources is null, CreateResource still returns early, once. Resource bars in both groups refer to the same master codes, because CreateResourceCode and CreateResource still use the same formula on the same objects. The analyzed bar builder still calls .Value on the early and late dates, so the combined call throws on missing dates exactly where CreateAnalyzedKZD would.

Compare the two routes for one scheduler with two resources, four analyzed activities and one NotResolved scheduled activity. With two calls on one instance, the saved document has four master rows, doubled availability blocks, two groups, and the mixed layout. With the new call, it has two master rows and one set of availability blocks. The "Analyzed" group holds four bars and the "Scheduled" group holds three, with the scheduled layout and only one save.

A fresh instance is still the right starting point. The new method adds to the document like every other entry point. If it is called after another call on the same instance, the master is written again. I say so in its summary, and I reword the class comment. That comment now lists four entry points, says constraints are looked up among the bars of the same group, and says that calling two entry points on one instance adds the master rows again.

The tests should pin down several things. The output of CreateAnalyzedKZD and CreateScheduledKZD should match what they produce today. The combined file should contain both group codes, each resource code exactly once in the master, and each availability block exactly once. A NotResolved activity should appear only in the analyzed group, and no constraint should cross between groups.

@@ -1,11 +1,14 @@
 /*
  * Builds a KZD schedule document and saves it to a file, through a KZCommand bound to one
- * KZDocument. Three entry points fill the document in the same order: document settings, a group
- * node, resource master rows with availability, activity bars, their resource bars, and finally
- * the constraints. Two of them take the analyzed or scheduled results of a KamuiScheduler, and the
- * third, CreateKZD, copies tables read by DataLoader. Constraints come last because each end is
- * looked up in a dictionary filled while the bars are created. Repeated calls on one instance keep
- * adding to the same document.
+ * KZDocument. Four entry points fill the document in the same order: document settings, group
+ * nodes, resource master rows with availability, activity bars, their resource bars, and finally
+ * the constraints of each group. Two of them take the analyzed or scheduled results of a
+ * KamuiScheduler. A third, CreateAnalyzedAndScheduledKZD, writes both of those results into one
+ * document as two groups that share one header and one resource master. The fourth, CreateKZD,
+ * copies tables read by DataLoader. Constraints come last because each end is looked up in a
+ * dictionary filled while the bars of the same group are created. Repeated calls on one instance
+ * keep adding to the same document, so calling two entry points on one instance adds the resource
+ * master rows a second time.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,15 @@
 		private const int ANLYZED_ACTIVITY_CENTER_COLOR = 3;
 		private const int SCHEDULED_ACTIVITY_CENTER_SIMBOL = 8;
 		private const int SCHEDULED_ACTIVITY_CENTER_COLOR =7;
+
+		/// <summary>
+		/// Code and description of the group nodes that hold analyzed and scheduled bars. The
+		/// single-result documents and the combined document use the same labels.
+		/// </summary>
+		private const string ANALYZED_GROUP_CODE = "Analyzed";
+		private const string ANALYZED_GROUP_DES = "アナライズ結果";
+		private const string SCHEDULED_GROUP_CODE = "Scheduled";
+		private const string SCHEDULED_GROUP_DES = "スケジューリング結果";
 		#endregion
 
 		/// <summary>
@@ -55,11 +67,23 @@
 			//create DOCUMENT part  
 			this.CreateProjectDoc(scheduler, false);
 			//create NETWORK part 
-			KzTreeNode analyzedNode = this.CreateBasicGroupNode("Analyzed", "アナライズ結果");
+			KzTreeNode analyzedNode = this.CreateBasicGroupNode(ANALYZED_GROUP_CODE, ANALYZED_GROUP_DES);
 			this.CreateResource(scheduler);
-
+			this.AddAnalyzedActivities(scheduler, analyzedNode);
+
+			//save 
+			this.SaveDocument(kzdPath, encoding);
+		}
+
+		/// <summary>
+		/// Adds one bar per analyzed activity under the given node, with its resource bars, and then
+		/// the analyzed constraints between those bars. The resource master must already hold the
+		/// codes the requirements refer to. Nothing is saved here.
+		/// </summary>
+		private void AddAnalyzedActivities(KamuiScheduler scheduler, KzTreeNode analyzedNode)
+		{
 			// Maps each base Activity to its bar so that CreateConstraint can find both ends of a
-			// link.
+			// link. The dictionary belongs to this group only.
 			Dictionary<Activity, ActivityBar> activityDic = new Dictionary<Activity, ActivityBar>();
 			foreach (AnalyzedActivity analyzedActivity in scheduler.AnalyzedActivities)
 			{
@@ -75,9 +99,6 @@
 			{
 				this.CreateConstraint(analyzedCnst, activityDic);
 			}
-
-			//save 
-			Command.SaveDocument2(new StorageIOKzd(encoding), kzdPath, false, false, false, false);
 		}
 
 		public void CreateScheduledKZD(KamuiScheduler scheduler, string kzdPath, Encoding encoding)
@@ -85,9 +106,22 @@
 			//create  DOCUMENT part  
 			this.CreateProjectDoc(scheduler, true);
 			//create  NETWORK part 
-			KzTreeNode scheduledNode = this.CreateBasicGroupNode("Scheduled", "スケジューリング結果");
+			KzTreeNode scheduledNode = this.CreateBasicGroupNode(SCHEDULED_GROUP_CODE, SCHEDULED_GROUP_DES);
 			this.CreateResource(scheduler);
-
+			this.AddScheduledActivities(scheduler, scheduledNode);
+
+			//save
+			this.SaveDocument(kzdPath, encoding);
+		}
+
+		/// <summary>
+		/// Adds one bar per scheduled activity that is not NotResolved under the given node, with
+		/// its resource bars, and then the constraints between bars that exist. The resource master
+		/// must already hold the codes the requirements refer to. Nothing is saved here.
+		/// </summary>
+		private void AddScheduledActivities(KamuiScheduler scheduler, KzTreeNode scheduledNode)
+		{
+			// The dictionary belongs to this group only, so no link reaches into another group.
 			Dictionary<Activity, ActivityBar> activityDic = new Dictionary<Activity, ActivityBar>();
 			foreach (ScheduledActivity scheduleActivity in scheduler.ScheduledActivities)
 			{
@@ -121,14 +155,45 @@
 				//制約に対応する活動が作られている場合のみ 
 				this.CreateConstraint(scheduleCnst.BaseConstraint, activityDic);
 			}
+		}
+
+		/// <summary>
+		/// Writes the analyzed and the scheduled results of one scheduler into a single document
+		/// and saves it. The header and the resource master are written once. The analyzed bars go
+		/// under an "Analyzed" group and the scheduled bars under a "Scheduled" group, each with
+		/// its own constraints. The bar layout is the scheduled one. Call it on a new instance,
+		/// since earlier calls on the same instance have already written to the document.
+		/// </summary>
+		public void CreateAnalyzedAndScheduledKZD(KamuiScheduler scheduler, string kzdPath, Encoding encoding)
+		{
+			//create DOCUMENT part
+			this.CreateProjectDoc(scheduler, true);
+			//create NETWORK part, both groups share the resource master
+			KzTreeNode analyzedNode = this.CreateBasicGroupNode(ANALYZED_GROUP_CODE, ANALYZED_GROUP_DES);
+			KzTreeNode scheduledNode = this.CreateBasicGroupNode(SCHEDULED_GROUP_CODE, SCHEDULED_GROUP_DES);
+			this.CreateResource(scheduler);
+
+			// Each group keeps its own activity dictionary, so a constraint never links a bar of
+			// one group to a bar of the other.
+			this.AddAnalyzedActivities(scheduler, analyzedNode);
+			this.AddScheduledActivities(scheduler, scheduledNode);
 
 			//save
+			this.SaveDocument(kzdPath, encoding);
+		}
+
+		/// <summary>
+		/// Saves the document once, in KZD format with the given encoding.
+		/// </summary>
+		private void SaveDocument(string kzdPath, Encoding encoding)
+		{
 			Command.SaveDocument2(new StorageIOKzd(encoding), kzdPath, false, false, false, false);
 		}
 
 		/// <summary>
 		/// Writes the document header, makes sure the ABODY view is shown, and sets the bar and
-		/// text display types of the first two A_OBLY1 rows.
+		/// text display types of the first two A_OBLY1 rows. The combined document passes
+		/// scheduled as true and so gets the scheduled layout.
 		/// </summary>
 		private void CreateProjectDoc(KamuiScheduler scheduler, bool scheduled)
 		{
@@ -202,7 +267,8 @@
 		private KzTreeNode CreateBasicGroupNode(string code, string des)
 		{
 			// Inserts a group under RootNodes[1], then returns a child node created inside it.
-			// Callers place their bars under that child, not under the group itself.
+			// Callers place their bars under that child, not under the group itself. Each call
+			// adds its own group, so the combined document gets one per kind of result.
 			KzTreeNode basicGroupNode = Command.InsertNode(Document.RootNodes[1], -1, true);
 			basicGroupNode.S_CODE = new DataType.UPString(code);
 			basicGroupNode.S_DES = des;
@@ -327,7 +393,8 @@
 
 		/// <summary>
 		/// Does nothing when Resources is null. Each master row gets the coded name with the hash
-		/// as its code, and ResType/Cost without the hash as its description.
+		/// as its code, and ResType/Cost without the hash as its description. Every entry point
+		/// calls it once, so all groups written by the same call share these rows.
 		/// </summary>
 		private void CreateResource(KamuiScheduler scheduler)
 		{
